Overlapping calls on a chip can leave it in the wrong state. A chip shown again vanishes later if a timed deactivate or a HideFall was still outstanding, and a deactivated chip reappears when an earlier timed show comes due. A HideFall overlapping a timed hide can return the chip to its cache twice. StartShake strands a falling chip, or one that is dropping away.

The latest show, hide or deactivate should decide the outcome, with HideFall replacing an outstanding timed hide. Overlapping hides should return the chip once. Shaking must not interrupt a fall, and a chip dropping away should ignore it. FallTo and MoveTo should still rescue a dropping chip.

The header comment promises that show and hide calls cancel each other's pending delayed invokes, so that the latest call decides the end state. The code keeps that promise only partly. There are three timed calls, DeferredShow, DeferredHide and DeferredDeactivate, plus a fourth way off the board: the HideFall tween, whose completion also ends in a hide. ShowAt knows about just two of the four, and each gap gives a chip a way to end up somewhere its last caller did not ask for.

The first gap is the timed deactivate. ShowAt cancels DeferredShow and DeferredHide but not DeferredDeactivate. Take Deactivate(0.5f) followed at once by ShowAt(pos). Under the present lines the chip is placed and activated, and half a second later DeferredDeactivate switches it off, although the show came last. With ShowAt cancelling all three timed calls, nothing is left to fire and the chip stays visible.

The mirror case is a deactivate landing while a show is still waiting. DeferredDeactivate only sets the object inactive, so ShowAt(pos, 1f) followed by Deactivate() lets the chip come back after one second. I cancel the pending show inside DeferredDeactivate and not at the start of Deactivate. That matters for ShowAt(pos, 1f) followed by Deactivate(3f), which reasonably means appear, stay two seconds, disappear. Cancelling early would mean the chip never appears at all.

Deactivate must not cancel a pending DeferredHide, though. Its own summary says it does not return the chip to the cache, so the pending hide may be the only thing that will. If Deactivate() swallowed it, the chip would be inactive and lost to the pool. So this cancellation is deliberately narrower than the one in ShowAt, and the summary should say so.

The second gap in ShowAt is the drop. HideFall stores its tween in fallTween and leaves completion to HideFallComplete. ShowAt writes localPosition but leaves that tween alive, so a chip shown 0.3 s into an undelayed HideFall() is still being driven downward and is hidden when the 0.75 s run out. The caller placed it and then loses it. ShowAt therefore has to end an outstanding drop before it places the chip.

I do not want ShowAt to kill every position tween, however. An ordinary FallTo or MoveTo does not hide anything, and some caller may set up a delayed fall before placing the chip. The cure is to tell a drop apart from a fall. Today both share fallTween, so nothing can make that distinction. Giving the drop its own field, with its own cancel method, lets ShowAt end only the tween that would take the chip off the board.

The double return comes from DeferredHide. It cancels DeferredShow and DeferredDeactivate but not a second DeferredHide. Take HideFall() followed by Hide(1f). The drop finishes at 0.75 s and the chip goes to chipsCache.Put; at 1 s the timed hide fires and Put receives the same chip again. Unless the cache filters duplicates, which still has to be checked, one chip could probably be handed out for two cells. When the hide clears all three timed calls as it takes effect, that sequence reaches Put once.

The opposite order, Hide(0.2f) and then HideFall(), has a different fault. The timed hide lands at 0.2 s and cuts the drop short, although the drop was requested last. HideFall should therefore take over from the pending hide, so the chip drops for its full 0.75 s and is then returned. I leave a pending show alone in HideFall, because a delayed drop may sensibly follow a delayed show, and the final hide clears the show anyway.

StartShake is the other source of stranded chips. Its first act is CancelFall, and because the drop shares fallTween with ordinary falls, a shake requested during HideFall kills the only thing that would have hidden the chip. It stays active partway down, shaking, and never goes back to the cache. HideFall(0.5f) is exposed during its waiting time as well, since the tween already exists then.

The same line damages a plain FallTo. A shake 0.4 s into the 0.75 s bounce kills the position tween, so the chip stops wherever it happens to be, not at pos. There is no need for that: the shake animates scale and rotation while the fall animates localPosition, and MoveTo already documents that it leaves a running shake in place. Dropping the cancel lets the chip land on its cell while it shakes.

For a chip dropping away I prefer to ignore the shake altogether. HideFall starts by calling StopShake, so a leaving chip is evidently meant not to shake, and a late request should not undo that. The check needs the drop's field to be cleared reliably, or a reused chip would refuse to shake ever after. Every route that ends a drop, whether by the hide, by ShowAt or by a new destination, passes through the method that clears it.

With two fall fields, FallTo, HideFall, MoveTo and DeferredHide would each have to cancel three position tweens, and forgetting one would recreate this kind of fault. A single method that ends all three keeps them aligned. It also preserves an existing behaviour: FallTo and MoveTo already end a running drop through CancelFall, which gives the chip a new destination on the board. The game moves and drops chips with exactly those calls, so that rescue has to survive.

I considered a flag recording whether the chip is already in the cache, which would also absorb two plain immediate hides in a row. It would have to be cleared when the cache hands the chip out, and this class gets no call at that moment. Clearing it in ShowAt would leak any chip that is taken and then hidden without being shown. Cancelling the competing timed calls addresses the overlaps without that risk, so I leave repeated immediate hides as they are.

A test should pin each order separately: show after timed deactivate, deactivate after timed show, show during a drop, timed hide after a drop and before one. Counting the calls that reach the cache is the useful assertion for the last two. Two more cases cover shaking: a fall with a shake begun midway must end exactly at pos, and a drop with a shake requested during its delay must still end inactive and returned. A final check that a reused chip can shake again guards the cleared field.

@@ -1,9 +1,10 @@
 /*
  * Pooled match-board piece: ChipsCache hands it out inactive, ShowAt places and activates it, and
  * HOTween tweens animate falling, moving and shaking. Hiding, directly or after HideFall drops it
- * off the board, resets traps and color, kills every tween and returns the chip to its cache. Show
- * and hide calls cancel each other's pending delayed invokes, so the latest call decides the end
- * state.
+ * off the board, resets traps and color, kills every tween, cancels every pending delayed invoke
+ * and returns the chip to its cache. ShowAt calls off a pending hide or deactivate and a running
+ * HideFall; a hide calls off a pending show, and a deactivate does so when it takes effect. The
+ * latest of these calls therefore decides the end state. Shaking never interrupts a fall.
  */
 using UnityEngine;
 
@@ -52,6 +53,9 @@
 	}
 
 	private Tweener fallTween;
+	// Set from the HideFall call on, its delay included, until the chip is hidden, shown again or
+	// given a new destination. Kept apart from fallTween because its completion hides the chip.
+	private Tweener hideFallTween;
 	private Tweener shakeTween;
 	private Tweener moveTween;
 	
@@ -86,12 +90,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the chip at once and activates it after the delay. Any hide, deactivate or HideFall
+	/// still outstanding is called off, so it cannot take the chip away again. An ordinary fall or
+	/// move keeps running.
+	/// </summary>
 	public void ShowAt(Vector3 pos, float delay = 0f)
 	{
+		CancelHideFall();
 		chipTransform.localPosition = pos;
 		
-		CancelInvoke("DeferredShow");
-		CancelInvoke("DeferredHide");
+		CancelDeferredCalls();
 		
 		if (delay == 0f)
 			DeferredShow();
@@ -123,17 +132,29 @@
 		if (GetComponentInChildren<Renderer>() != null)
 			GetComponentInChildren<Renderer>().material.color = Color.white;
 		
-		CancelInvoke("DeferredShow");
-		CancelInvoke("DeferredDeactivate");
-		CancelFall();
+		// Includes DeferredHide itself: after a HideFall a timed hide may still be waiting, and it
+		// would put the chip into the cache a second time.
+		CancelDeferredCalls();
+		CancelTravel();
 		StopShake();
-		CancelMove();
 		chipObject.SetActive(false);
 		chipsCache.Put(this);
 	}
 
 	/// <summary>
-	/// Hides the object without returning the chip to the cache or touching its tweens.
+	/// Drops every timed show, hide and deactivate that has not fired yet.
+	/// </summary>
+	private void CancelDeferredCalls()
+	{
+		CancelInvoke("DeferredShow");
+		CancelInvoke("DeferredHide");
+		CancelInvoke("DeferredDeactivate");
+	}
+
+	/// <summary>
+	/// Hides the object without returning the chip to the cache or touching its tweens. A show
+	/// still pending when this takes effect is called off; a pending hide is kept, since it has yet
+	/// to return the chip to the cache.
 	/// </summary>
 	public void Deactivate(float delay = 0f)
 	{
@@ -147,17 +168,19 @@
 	
 	private void DeferredDeactivate ()
 	{
+		// Not done in Deactivate: a show due before a delayed deactivate must still happen.
+		CancelInvoke("DeferredShow");
 		chipObject.SetActive(false);
 	}
 	
 	/// <summary>
-	/// Bounces into pos over 0.75 s after any shake, fall or move is stopped.
+	/// Bounces into pos over 0.75 s after any shake, fall or move is stopped. A running HideFall is
+	/// stopped too, so the chip stays on the board.
 	/// </summary>
 	public void FallTo(Vector3 pos, float delay = 0f)
 	{
 		StopShake();
-		CancelFall();
-		CancelMove();
+		CancelTravel();
 		TweenParms parms = new TweenParms();
 		parms.Prop("localPosition", pos);
 		parms.Ease(EaseType.EaseOutBounce);
@@ -179,14 +202,35 @@
 	}
 	
 	/// <summary>
+	/// Calls off a HideFall, so the chip is no longer hidden at the end of it.
+	/// </summary>
+	void CancelHideFall()
+	{
+		if (hideFallTween != null) HOTween.Kill(hideFallTween);
+		hideFallTween = null;
+	}
+	
+	/// <summary>
+	/// Stops everything that animates the position: fall, HideFall and move. The chip stays where
+	/// it is at that moment.
+	/// </summary>
+	void CancelTravel()
+	{
+		CancelFall();
+		CancelHideFall();
+		CancelMove();
+	}
+	
+	/// <summary>
 	/// Drops the chip by one board height (MAP_HEIGHT times CELL_HEIGHT) with a back-ease, then
-	/// hides it and returns it to the cache.
+	/// hides it and returns it to the cache. Replaces a timed hide that is still pending, which
+	/// would otherwise cut the drop short.
 	/// </summary>
 	public void HideFall(float delay = 0f)
 	{
+		CancelInvoke("DeferredHide");
 		StopShake();
-		CancelFall();
-		CancelMove();
+		CancelTravel();
 		TweenParms parms = new TweenParms();
 		parms.Prop("localPosition", new Vector3(chipTransform.localPosition.x,
 		                                        chipTransform.localPosition.y - Game.instance.MAP_HEIGHT * Game.instance.CELL_HEIGHT, 
@@ -194,7 +238,7 @@
 		parms.Ease(EaseType.EaseInBack);
 		parms.Delay(delay);
 		parms.OnComplete(HideFallComplete);
-		fallTween = HOTween.To(chipTransform, 0.75f, parms);
+		hideFallTween = HOTween.To(chipTransform, 0.75f, parms);
 	}
 	
 	void HideFallComplete ()
@@ -203,12 +247,12 @@
 	}
 	
 	/// <summary>
-	/// Unlike FallTo this leaves a running shake in place.
+	/// Unlike FallTo this leaves a running shake in place. Like FallTo it stops a running HideFall,
+	/// so the chip stays on the board.
 	/// </summary>
 	public void MoveTo(Vector3 pos, float delay = 0f)
 	{
-		CancelFall();
-		CancelMove();
+		CancelTravel();
 		TweenParms parms = new TweenParms();
 		parms.Prop("localPosition", pos);
 		parms.Ease(EaseType.EaseInOutCubic);
@@ -230,13 +274,13 @@
 	
 	/// <summary>
 	/// Swings scale to 1.1 and tilt to 5 degrees back and forth with no end; a second call while
-	/// shaking does nothing until StopShake.
+	/// shaking does nothing until StopShake. A fall or move goes on to its end alongside the shake,
+	/// as they animate different properties. A chip dropping away in HideFall does not shake.
 	/// </summary>
 	public void StartShake(float delay = 0f)
 	{
-		CancelFall();
-		if (shakeTween != null)
-            return;
+		if (hideFallTween != null || shakeTween != null)
+			return;
 
 		TweenParms parms = new TweenParms();
 		parms.Prop("localScale", Vector3.one * 1.1f);
